The FROM clause for consolidated balance history is written out twice, once for booking dates and once for value dates, and each copy has an intraday UNION variant. The account-and-currency subquery over DTSPAYCPTE and DTSPAYCPTE_CURRENCY, with its join and null checks, is typed out in full four times. A fix to one branch can easily miss the other. The two date bounds, the two balance bounds and the three mixed-currency tests in the aggregation are also repeated. The same SQL should be built from one shape per part, with no change to the rows, counts or paging callers get.

Today strBalFrom is a single ternary on p_bOpeDate. Each side is its own string.Format with eight or nine placeholders. Both sides have the same skeleton: an outer SELECT of T10.LOCALACCOUNTID, T10.ACCOUNTCURRENCY, T10.VPNAME and a cast T11 date, over a comma join of an account subquery T10 and a date subquery T11. Each subquery can get an intraday UNION over DTSACCTRPT_REPORT or DTSACCTRPT_ENTRY. The sides differ in three ways: the date column name (BOOKINGDATETIME or VALUEDATETIME), the extra join with the C subquery in value mode, and the entry date condition, which is a plain IS NOT NULL in booking mode and in value mode also requires the cast value date to be strictly after C.DATE_SVALEUR.

So most of both branches is the same text. The value branch repeats "(SELECT COMPTE, DEVISE, DATE_SVALEUR, SOLDE_VALEUR FROM DTSPAYCPTE UNION ALL ... FROM DTSPAYCPTE_CURRENCY) C" four times, along with the condition joining LOCALACCOUNTID and ACCOUNTCURRENCY to C and checking DATE_SVALEUR and SOLDE_VALEUR for null, once with alias S and once with alias R per subquery. It also computes m_CastTimeStampFieldToSQLDate("E.VALUEDATETIME", bIsOracle) twice. Nothing but care keeps the statement and report parts, or the booking and value parts, in line with each other.

I want one template for strBalFrom. It will take the date column and its T11 cast, the statement account source, the optional GROUP BY, the optional report account UNION, the statement date source and the optional report date UNION. Account and date sources both depend only on the header table, its alias and, for dates, the entry table and id column. I will build them with two small Func delegates defined inside the method. A lambda can capture strOrigin, strAdd and the mode-dependent pieces, so the call sites stay short, for example fnAccounts("DTSACCTSTMT_STATEMENT", "S") or fnDates("DTSACCTRPT_ENTRY", "DTSACCTRPT_REPORT", "R", "IDRPT"). Private m_ methods on the partial class would also work. They would need six or seven parameters each, though, and would only move the argument lists around. The captured values are local to this one query, so delegates fit better. Func already comes from the System import.

The mode-dependent pieces become plain locals. strDateField is BOOKINGDATETIME or VALUEDATETIME. strEntryDate reuses the existing strEntryBookDate or strEntryValueDate. strDistinct is "DISTINCT " without intradays and empty with them. strCcyTable is empty in booking mode and ", (SELECT COMPTE ... ) C" in value mode. strEntryDateCond holds the entry date condition. fnCcyJoin returns, for a given alias, either an empty string or the four-part C join condition followed by " AND ". These values are fixed from the top of the method, so the lambdas return the same text for the same arguments.

Because strDistinct is applied in fnDates for both header tables, I had to check that the report UNION never gets a DISTINCT the original lacked. The report part only appears when p_bUseIntradays is true, and strDistinct is empty in exactly that case. So the report select stays without DISTINCT and the statement select keeps DISTINCT only without intradays, as before. The GROUP BY still hangs off the statement account source and still names S.VPNAME.

Order matters for the account source. The original emits the statement account select ending in strAdd, then the GROUP BY, then the report UNION. The new template uses ({2}{3}{4}) with the same order, and fnAccounts ends in strAdd. The date source ends in strAdd too, followed by the report UNION, as in the original. The C join sits before the VPNAME test and the entry date condition sits after the id join. The original value branch had these AND terms in the same order, and AND order does not change the result.

Here is the booking case with origin ORG and intradays off. The old and new code both produce an account subquery "SELECT LOCALACCOUNTID, ACCOUNTCURRENCY, S.VPNAME FROM DTSACCTSTMT_STATEMENT S WHERE S.VPNAME = N'ORG' " plus strAdd, followed by " GROUP BY LOCALACCOUNTID, ACCOUNTCURRENCY, S.VPNAME" and a single space. The date subquery is "SELECT DISTINCT " plus the cast BOOKINGDATETIME " AS BOOKINGDATETIME FROM DTSACCTSTMT_ENTRY E, DTSACCTSTMT_STATEMENT S WHERE S.IDSTMT = E.IDSTMT AND E.BOOKINGDATETIME IS NOT NULL AND S.VPNAME = N'ORG' " plus strAdd. fnCcyJoin and strCcyTable are empty in this mode, so nothing extra appears between FROM and WHERE.

Now the value case with intradays on. The old code writes the report date UNION by hand as "... FROM DTSACCTRPT_ENTRY E, DTSACCTRPT_REPORT R, (SELECT COMPTE ...) C WHERE R.IDRPT = E.IDRPT AND R.LOCALACCOUNTID = C.COMPTE AND R.ACCOUNTCURRENCY = C.DEVISE AND C.DATE_SVALEUR IS NOT NULL AND C.SOLDE_VALEUR IS NOT NULL AND E.VALUEDATETIME IS NOT NULL AND" with the cast "> C.DATE_SVALEUR AND R.VPNAME = N'ORG' ". The new code gets the same terms from fnDates with alias R. The C subquery text now exists once, in strCcyTable.

The filters on strOneQueryBal have the same repetition on a smaller scale. Both date bounds spell out ParseExact with "yyyy-MM-dd" and the invariant culture, and both balance bounds spell out Convert.ToDecimal followed by ToString with the invariant culture. I will move each of these into one local delegate. The date delegate returns a DateTime, which is still passed to UMAPILib.Schema.SQLDate with the user's Workgroup, so its return type does not matter here. The amount delegate takes object, because Convert.ToDecimal with a format provider accepts any value, and this way I do not assume the declared type of searchclosbalfrom. Comparison operators, bounds and error behaviour stay the same. A malformed date still throws from ParseExact and goes through the catch.

In the outer aggregation, "MIN(ACCOUNTCURRENCY) <> MAX(ACCOUNTCURRENCY)" is written three times, once for the currency, once for BALANCE and once for VARIATION. I will pass it in as one format argument so all three CASE branches test the same expression by construction. The emitted SQL text is the same as before.

The count section can also be simpler. Right now the paging command is set to null and a second ADODB.Command is created, bound to the same connection and executed. The first command is still bound to the open connection, so I can set a new CommandText on it and execute it again. Nothing else uses oCmd after the loop, and the catch block only looks at oConn. The existing comment about releasing the paging command will then be wrong, so I will rewrite it. p_iCount is still only assigned when the count returns a row.

Nothing a caller can see changes. The signature is the same, the caller in the service still passes balancetype == "0" and useintradays and gets the same list and totalRecords, and the SQL sent to the database differs at most in whitespace and the order of AND terms. A test should run all four combinations of p_bOpeDate and p_bUseIntradays with one origin and group and compare rows and the count with the results from before. It should also check one value-mode account whose DATE_SVALEUR is null, which must still be excluded from T10, and entries dated on DATE_SVALEUR itself, which must still be excluded from T11.

The lambdas are defined after strAdd, because they capture it and C# needs the variable definitely assigned when the lambda is created. Their parameter names use the file's p_ prefix and do not clash with any local or method parameter.

@@ -72,34 +72,43 @@
                     SELECT COMPTE FROM DTSPAYCPTE WHERE COMPTE IN (SELECT CAST(TVARCHAR AS NCHAR(50)) FROM DTSGROUP_ELEMT E, DTSGROUP G WHERE E.GRPNAME = G.GRPNAME AND G.GRPTYPE = 0 AND G.GRPSUBTYPE = 2 AND E.GRPNAME = N'{0}')) ", strGroup
                 );
 
+                // Booking-date and value-date modes differ only in the date column, the entry date
+                // condition and, in value mode, a join of each statement or report header with the
+                // account and currency pairs of DTSPAYCPTE and DTSPAYCPTE_CURRENCY. That join keeps
+                // only pairs that have a non-null DATE_SVALEUR and SOLDE_VALEUR, and the value-date
+                // condition keeps only entry value dates strictly after DATE_SVALEUR.
+                string strDateField = p_bOpeDate ? "BOOKINGDATETIME" : "VALUEDATETIME";
+                string strEntryDate = p_bOpeDate ? strEntryBookDate : strEntryValueDate;
+                string strDistinct = p_bUseIntradays ? "" : "DISTINCT ";
+                string strCcyTable = p_bOpeDate ? "" : ", (SELECT COMPTE, DEVISE, DATE_SVALEUR, SOLDE_VALEUR FROM DTSPAYCPTE UNION ALL SELECT COMPTE, DEVISE, DATE_SVALEUR, SOLDE_VALEUR FROM DTSPAYCPTE_CURRENCY) C";
+                string strEntryDateCond = p_bOpeDate ? "E.BOOKINGDATETIME IS NOT NULL" : string.Format("E.VALUEDATETIME IS NOT NULL AND {0} > C.DATE_SVALEUR", m_CastTimeStampFieldToSQLDate("E.VALUEDATETIME", bIsOracle));
+                Func<string, string> fnCcyJoin = p_strAlias => p_bOpeDate ? "" : string.Format("{0}.LOCALACCOUNTID = C.COMPTE AND {0}.ACCOUNTCURRENCY = C.DEVISE AND C.DATE_SVALEUR IS NOT NULL AND C.SOLDE_VALEUR IS NOT NULL AND ", p_strAlias);
+
+                // Accounts of one header table (statements or intraday reports) for the origin and group.
+                Func<string, string, string> fnAccounts = (p_strHeader, p_strAlias) => string.Format(
+                    "SELECT LOCALACCOUNTID, ACCOUNTCURRENCY, {1}.VPNAME FROM {0} {1}{2} WHERE {3}{1}.VPNAME = N'{4}' {5}",
+                    p_strHeader, p_strAlias, strCcyTable, fnCcyJoin(p_strAlias), strOrigin, strAdd);
+
+                // Event dates of the entries of one header table, cast to a date. DISTINCT is only
+                // used without intradays, when no report UNION follows.
+                Func<string, string, string, string, string> fnDates = (p_strEntry, p_strHeader, p_strAlias, p_strId) => string.Format(
+                    "SELECT {0}{1} AS {2} FROM {3} E, {4} {5}{6} WHERE {5}.{7} = E.{7} AND {8}{9} AND {5}.VPNAME = N'{10}' {11}",
+                    strDistinct, strEntryDate, strDateField, p_strEntry, p_strHeader, p_strAlias, strCcyTable, p_strId, fnCcyJoin(p_strAlias), strEntryDateCond, strOrigin, strAdd);
+
                 // T10 holds the accounts and T11 the dates, and the comma join crosses them, so
                 // every account gets a row for every date found in any matching entry. Without
                 // intradays, GROUP BY and DISTINCT remove duplicates; with intradays those
-                // keywords are dropped and UNION removes them instead. The value-date branch also
-                // keeps only account and currency pairs that have a non-null DATE_SVALEUR and
-                // SOLDE_VALEUR, and only entry value dates strictly after DATE_SVALEUR.
-                string strBalFrom = p_bOpeDate ?
-                    string.Format
-                    (@"(SELECT T10.LOCALACCOUNTID, T10.ACCOUNTCURRENCY, T10.VPNAME, {1} AS BOOKINGDATETIME FROM
-                        (SELECT LOCALACCOUNTID, ACCOUNTCURRENCY, S.VPNAME FROM DTSACCTSTMT_STATEMENT S WHERE S.VPNAME = N'{0}' {2}{3}{4}) T10, (
-                        SELECT {5}{6} AS BOOKINGDATETIME FROM DTSACCTSTMT_ENTRY E, DTSACCTSTMT_STATEMENT S WHERE S.IDSTMT = E.IDSTMT AND E.BOOKINGDATETIME IS NOT NULL AND S.VPNAME = N'{0}' {2}{7}) T11) T1 ",
-                        strOrigin, m_CastTimeStampFieldToSQLDate("T11.BOOKINGDATETIME", bIsOracle), strAdd,
-                        p_bUseIntradays ? "" : " GROUP BY LOCALACCOUNTID, ACCOUNTCURRENCY, S.VPNAME",
-                        p_bUseIntradays ? string.Format(" UNION SELECT LOCALACCOUNTID, ACCOUNTCURRENCY, R.VPNAME FROM DTSACCTRPT_REPORT R WHERE R.VPNAME = N'{0}' {1}", strOrigin, strAdd) : " ",
-                        p_bUseIntradays ? "" : "DISTINCT ", strEntryBookDate,
-                        p_bUseIntradays ? string.Format(" UNION SELECT {1} AS BOOKINGDATETIME FROM DTSACCTRPT_ENTRY E, DTSACCTRPT_REPORT R WHERE R.IDRPT = E.IDRPT AND E.BOOKINGDATETIME IS NOT NULL AND R.VPNAME = N'{0}' {2}", strOrigin, strEntryBookDate, strAdd) : " ")
-                    :
-                    string.Format
-                    (@"(SELECT T10.LOCALACCOUNTID, T10.ACCOUNTCURRENCY, T10.VPNAME, {1} AS VALUEDATETIME  FROM
-                        (SELECT LOCALACCOUNTID, ACCOUNTCURRENCY, S.VPNAME FROM DTSACCTSTMT_STATEMENT S, (SELECT COMPTE, DEVISE, DATE_SVALEUR, SOLDE_VALEUR FROM DTSPAYCPTE UNION ALL SELECT COMPTE, DEVISE, DATE_SVALEUR, SOLDE_VALEUR FROM DTSPAYCPTE_CURRENCY) C WHERE S.LOCALACCOUNTID = C.COMPTE AND S.ACCOUNTCURRENCY = C.DEVISE AND C.DATE_SVALEUR IS NOT NULL AND C.SOLDE_VALEUR IS NOT NULL AND S.VPNAME = N'{0}' {2}{3}{4}) T10, (
-                        SELECT {5}{6} AS VALUEDATETIME FROM DTSACCTSTMT_ENTRY E, DTSACCTSTMT_STATEMENT S, (SELECT COMPTE, DEVISE, DATE_SVALEUR, SOLDE_VALEUR FROM DTSPAYCPTE UNION ALL SELECT COMPTE, DEVISE, DATE_SVALEUR, SOLDE_VALEUR FROM DTSPAYCPTE_CURRENCY) C WHERE S.IDSTMT = E.IDSTMT AND S.LOCALACCOUNTID = C.COMPTE AND S.ACCOUNTCURRENCY = C.DEVISE AND C.DATE_SVALEUR IS NOT NULL AND C.SOLDE_VALEUR IS NOT NULL 
-                        AND E.VALUEDATETIME IS NOT NULL AND {7} > C.DATE_SVALEUR AND S.VPNAME = N'{0}' {2}{8}) T11) T1 ",
-                        strOrigin, m_CastTimeStampFieldToSQLDate("T11.VALUEDATETIME", bIsOracle), strAdd,
-                        p_bUseIntradays ? "" : " GROUP BY LOCALACCOUNTID, ACCOUNTCURRENCY, S.VPNAME",
-                        p_bUseIntradays ? string.Format(" UNION SELECT LOCALACCOUNTID, ACCOUNTCURRENCY, R.VPNAME FROM DTSACCTRPT_REPORT R, (SELECT COMPTE, DEVISE, DATE_SVALEUR, SOLDE_VALEUR FROM DTSPAYCPTE UNION ALL SELECT COMPTE, DEVISE, DATE_SVALEUR, SOLDE_VALEUR FROM DTSPAYCPTE_CURRENCY) C WHERE R.LOCALACCOUNTID = C.COMPTE AND R.ACCOUNTCURRENCY = C.DEVISE AND C.DATE_SVALEUR IS NOT NULL AND C.SOLDE_VALEUR IS NOT NULL AND R.VPNAME = N'{0}' {1}", strOrigin, strAdd) : " ",
-                        p_bUseIntradays ? "" : "DISTINCT ", strEntryValueDate,
-                        m_CastTimeStampFieldToSQLDate("E.VALUEDATETIME", bIsOracle),
-                        p_bUseIntradays ? string.Format(" UNION SELECT {1} AS VALUEDATETIME FROM DTSACCTRPT_ENTRY E, DTSACCTRPT_REPORT R, (SELECT COMPTE, DEVISE, DATE_SVALEUR, SOLDE_VALEUR FROM DTSPAYCPTE UNION ALL SELECT COMPTE, DEVISE, DATE_SVALEUR, SOLDE_VALEUR FROM DTSPAYCPTE_CURRENCY) C WHERE R.IDRPT = E.IDRPT AND R.LOCALACCOUNTID = C.COMPTE AND R.ACCOUNTCURRENCY = C.DEVISE AND C.DATE_SVALEUR IS NOT NULL AND C.SOLDE_VALEUR IS NOT NULL AND E.VALUEDATETIME IS NOT NULL AND {2} > C.DATE_SVALEUR AND R.VPNAME = N'{0}' {3}", strOrigin, strEntryValueDate, m_CastTimeStampFieldToSQLDate("E.VALUEDATETIME", bIsOracle), strAdd) : " ");
+                // keywords are dropped and UNION removes them instead.
+                string strBalFrom = string.Format
+                (@"(SELECT T10.LOCALACCOUNTID, T10.ACCOUNTCURRENCY, T10.VPNAME, {0} AS {1} FROM
+                    ({2}{3}{4}) T10, (
+                    {5}{6}) T11) T1 ",
+                    m_CastTimeStampFieldToSQLDate("T11." + strDateField, bIsOracle), strDateField,
+                    fnAccounts("DTSACCTSTMT_STATEMENT", "S"),
+                    p_bUseIntradays ? "" : " GROUP BY LOCALACCOUNTID, ACCOUNTCURRENCY, S.VPNAME",
+                    p_bUseIntradays ? " UNION " + fnAccounts("DTSACCTRPT_REPORT", "R") : " ",
+                    fnDates("DTSACCTSTMT_ENTRY", "DTSACCTSTMT_STATEMENT", "S", "IDSTMT"),
+                    p_bUseIntradays ? " UNION " + fnDates("DTSACCTRPT_ENTRY", "DTSACCTRPT_REPORT", "R", "IDRPT") : " ");
 
                 // The per-account balance SQL supplies the EVTDATE, BALANCE and VARIATION columns
                 // that the filters and the outer aggregation use. Rows with no account are dropped
@@ -109,16 +118,18 @@
                 // The dates must be exactly yyyy-MM-dd, otherwise ParseExact throws and the catch
                 // below passes the error on. The range includes searchdatefrom and excludes
                 // searchdateto itself.
-                if (p_oParams.filter.searchdatefrom != null) strOneQueryBal += string.Format(" AND EVTDATE >= {0}", UMAPILib.Schema.SQLDate(System.DateTime.ParseExact(p_oParams.filter.searchdatefrom, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), p_oLoggedUser.Workgroup));
-                if (p_oParams.filter.searchdateto != null) strOneQueryBal += string.Format(" AND EVTDATE < {0}", UMAPILib.Schema.SQLDate(System.DateTime.ParseExact(p_oParams.filter.searchdateto, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), p_oLoggedUser.Workgroup));
+                Func<string, DateTime> fnParseDate = p_strDate => System.DateTime.ParseExact(p_strDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                if (p_oParams.filter.searchdatefrom != null) strOneQueryBal += string.Format(" AND EVTDATE >= {0}", UMAPILib.Schema.SQLDate(fnParseDate(p_oParams.filter.searchdatefrom), p_oLoggedUser.Workgroup));
+                if (p_oParams.filter.searchdateto != null) strOneQueryBal += string.Format(" AND EVTDATE < {0}", UMAPILib.Schema.SQLDate(fnParseDate(p_oParams.filter.searchdateto), p_oLoggedUser.Workgroup));
 
                 // The amounts are parsed and written back with the invariant culture, so the SQL
                 // always gets a dot as decimal separator whatever the server culture is. Both
                 // balance bounds are inclusive.
+                Func<object, string> fnSQLAmount = p_oAmount => Convert.ToDecimal(p_oAmount, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                 if (p_oParams.filter.searchclosbalfrom != null)
-                    strOneQueryBal += string.Format(" AND BALANCE >= {0}", Convert.ToDecimal(p_oParams.filter.searchclosbalfrom, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                    strOneQueryBal += string.Format(" AND BALANCE >= {0}", fnSQLAmount(p_oParams.filter.searchclosbalfrom));
                 if (p_oParams.filter.searchclosbalto != null)
-                    strOneQueryBal += string.Format(" AND BALANCE <= {0}", Convert.ToDecimal(p_oParams.filter.searchclosbalto, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                    strOneQueryBal += string.Format(" AND BALANCE <= {0}", fnSQLAmount(p_oParams.filter.searchclosbalto));
 
                 // Groups every account row of one EVTDATE. If the accounts hold more than one
                 // currency, the currency is NULL and BALANCE and VARIATION are 0. For example, EUR
@@ -128,16 +139,16 @@
                 string strOuterQuery =
                     string.Format(@"(SELECT
                                         CASE
-                                            WHEN MIN(ACCOUNTCURRENCY) <> MAX(ACCOUNTCURRENCY) THEN NULL
+                                            WHEN {3} THEN NULL
                                             ELSE MIN(ACCOUNTCURRENCY)
                                         END AS ACCOUNTCURRENCY,
                                     EVTDATE, {0} AS TYPE_BALANCE, {1} AS TYPE_VARIATION,
                                         CASE
-                                            WHEN MIN(ACCOUNTCURRENCY) <> MAX(ACCOUNTCURRENCY) THEN 0
+                                            WHEN {3} THEN 0
                                             ELSE SUM(BALANCE)
                                         END AS BALANCE,
                                         CASE
-                                            WHEN MIN(ACCOUNTCURRENCY) <> MAX(ACCOUNTCURRENCY) THEN 0
+                                            WHEN {3} THEN 0
                                             ELSE SUM(VARIATION)
                                         END AS VARIATION,
                                     COUNT(LOCALACCOUNTID) AS NBACCOUNTS 
@@ -146,7 +157,8 @@
                                     ) T",
                     p_bOpeDate ? "SUM(CASE WHEN TYPE_BALANCE = 4 THEN 1 ELSE 0 END)" : "0",
                     p_bOpeDate ? "SUM(CASE WHEN TYPE_VARIATION = 3 THEN 1 ELSE 0 END)" : "0",
-                    strOneQueryBal);
+                    strOneQueryBal,
+                    "MIN(ACCOUNTCURRENCY) <> MAX(ACCOUNTCURRENCY)");
 
                 // Rows are numbered newest date first. A pageSize of 20 gives rows 1 to 20 on page
                 // 1 and rows 41 to 60 on page 3. A currentPage of 0 gives BETWEEN -19 AND 0, which
@@ -171,20 +183,15 @@
 
                 oRs.Close();
 
-                // The paging command is released, and oRs is reused below for the count result.
-                oCmd = null;
-
+                // The paging command stays bound to the open connection and is reused below for
+                // the count, and oRs is reused for the count result.
                 if (p_oParams.bGetCount)
                 {
-                    ADODB.Command oCount = new ADODB.Command();
-
-                    oCount.ActiveConnection = oConn;
-
                     // Counts the unpaged aggregated rows, that is, the distinct event dates after
                     // filtering, not accounts.
-                    oCount.CommandText = string.Format("SELECT COUNT(*) FROM {0}", strOuterQuery);
-
-                    oRs = oCount.Execute(out oAffected, System.Type.Missing, (int)ADODB.CommandTypeEnum.adCmdUnspecified);
+                    oCmd.CommandText = string.Format("SELECT COUNT(*) FROM {0}", strOuterQuery);
+
+                    oRs = oCmd.Execute(out oAffected, System.Type.Missing, (int)ADODB.CommandTypeEnum.adCmdUnspecified);
 
                     // If no row comes back, p_iCount keeps the value the caller passed in.
                     if (!oRs.EOF)
